The keep-with-next toggle disables its button by one set of rules and writes by another. If one selected table row lacks the attribute, or no attribute name is configured, or table and non-table content are mixed, the button is disabled, yet executing the command can still change part of the document, sometimes failing midway. Executing should change nothing whenever the selection would disable the button. A disabled button should also never look pressed, as it can today. Toggling content in the document's last paragraph must work too, although no paragraph follows it. Selections that toggle correctly today must keep their result.

Two pieces of this class have to answer the same question: which items in the selection does the toggle apply to? The private Execute asks it before writing, and setToggleState asks it before setting Enabled and Pressed. Both start with the same bookmark filter, but they part ways after that, and every write to a selection that disables the button comes from that split.

Table rows show it most clearly. When no bookmark qualifies, setToggleState walks the rows and clears enabled as soon as one has no attribute under attrName. Execute walks the rows without that check. It changes the paragraphs for each row first, then assigns to row.Row.Node.Attributes[attrName].Value. On a row without the attribute the lookup gives null, so the assignment throws after earlier rows have already been changed.

Take three rows holding "true", no attribute, and "true", and call the overload with toggleState false. Today Pressed is first set to True. The first row gets "false", the second row's paragraphs are handled, and then the null lookup throws. The third row is never reached, and neither is the closing setToggleState call, so Pressed keeps its provisional value. The document is left half converted by a command whose button is supposed to be disabled for that selection.

Under the new lines the same call collects the first row, meets the second, clears the list and reports that there is nothing to toggle. Both lists are empty, so neither loop in Execute writes anything. setToggleState still runs at the end and sets Enabled to false and Pressed to False. The attributes stay at "true", missing, "true", and the paragraphs are untouched.

The mixed selection is the second mismatch. setToggleState skips its bookmark loop when SelectionIncludesTableAndNonTable says both kinds are present, so a selection with an eligible paragraph and a table cell ends up disabled. Execute never asks that question and happily writes the eligible paragraph. I keep the rule that such a selection is not toggled, and make Execute obey it. Supporting both kinds at once would be a different feature, and I would first have to check how TableRange treats a range that extends beyond a table.

There is a visible flaw in the same computation. The present code starts with enabled false and pressed true, and only lowers pressed when it reads a value other than "true". In the mixed case, or when tableRange.Rows is null, no value is read at all, so the button becomes disabled while Pressed is True. I make pressed depend on enabled first, so a disabled button is always raised.

The smallest repair would be for Execute to call setToggleState and return if Enabled is false. I don't like that, because the writing would then depend on button state, and Enabled is a settable property that other code can probably change. It would also keep two copies of the filter that can drift apart again. Copying the missing checks into Execute has the same drawback. A single method that returns the actual targets lets one decision feed both the write and the button.

FindTargets therefore returns a bool and hands back two lists, one of bookmarks and one of rows. Eligible bookmarks take precedence, as they do now, and rows are considered only when there are none. When the answer is false both lists are empty, and that is the contract Execute leans on. Out parameters are enough for this; a separate result type would add more structure than two callers need. Collecting every row before anything is written also means a bad row late in the selection is found in time.

An unset attribute name needs a decision. Execute currently changes the row paragraphs even when GetKeepWithNextAttributeName gives nothing, and only skips the attribute. That leaves paragraph formatting with no attribute to match it, and the button has nothing to read back. FindTargets treats an empty name as no targets, so the rows are left alone. A null Rows is handled in the same place; Execute today would throw when it tried to enumerate it.

The last paragraph of a document is a separate failure in the write itself. Both write paths call firstParagraph.Next(ref nextSegment) and set KeepWithNext on the result directly. Word returns nothing when no paragraph follows. With an eligible bookmark there, holding "false" and toggled on, today's code sets the attribute to "true" and the paragraph to -1, then throws on the null and skips the recomputation. The new helper sets the same two values, skips the missing neighbour, and the button then reads "true" and shows pressed.

That paragraph logic exists twice, once in the bookmark loop and once in SetKeepWithNextToCurrentState, so I move it into one helper and put the null test there. The first paragraph and its follower still receive -1 or 0 as before, and the attribute is still written before the paragraphs in the bookmark loop. The table-cell condition stays with the row path, because only that path needs it.

Execute should still call setToggleState when there is nothing to write. The overload taking toggleState sets Pressed to the opposite value before the private Execute runs, so returning early would leave that provisional state on the button. Letting the empty lists fall through the loops keeps the refresh in a single spot. The targets are found twice per execution, once to write and once to refresh; that is the case today as well, and the second pass should read the freshly written values.

Ordinary selections come out the same. Two eligible bookmarks outside tables holding "true" and "false" give Enabled true and Pressed False both before and after, because one differing value is enough to raise the button. Three rows that all hold "true" give enabled and pressed in both versions. Comments that describe where the range comes from, and what the refresh does, have to follow the new arrangement.

A test should pin the three-row case with the gap in the middle, checking that no attribute or paragraph changes and that no exception escapes. It should cover a mixed selection, an empty attribute name and a selection with no rows, each ending disabled and raised with nothing written. A bookmark in the final paragraph should toggle both ways. One plain paragraph selection and one complete table selection should guard the results that must not move.

@@ -5,8 +5,9 @@
  * from the attributes of bookmarks in the selection, or from the table rows under it when no
  * eligible bookmark exists outside tables. The Execute overloads set currentToggleState, and the
  * private Execute writes it to attributes and paragraphs while selection-change processing is
- * paused, then recomputes the button. Only the first member of the ActionGroup subscribes to
- * selection changes.
+ * paused, then recomputes the button. Both take their targets from FindTargets, so a selection
+ * that disables the button is never written to. Only the first member of the ActionGroup
+ * subscribes to selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private bool currentToggleState;
         /// <summary>
-        /// Set by AfterSelectionChanged; both the private Execute and setToggleState take their
-        /// range from it.
+        /// Set by AfterSelectionChanged; FindTargets takes its range from it on behalf of both the
+        /// private Execute and setToggleState.
         /// </summary>
         private ISelectionData currentSelectionData;
         #endregion
@@ -138,7 +139,8 @@
             //based off of our visual button...
             Pressed = toggleState ? TriState.False : TriState.True;
             // Pressed is set to the opposite of toggleState, but the value written comes from
-            // toggleState itself; setToggleState then resets Pressed from the written attributes.
+            // toggleState itself; setToggleState then resets Pressed from the attributes, or
+            // raises the button when the selection cannot be toggled.
             currentToggleState = toggleState;
 
             Execute();
@@ -152,31 +154,21 @@
             {
                 // currentSelectionData is set only by a selection change, so nothing runs before
                 // any change.
-                int start = currentSelectionData.Selection.Range.Start;
-                int end = currentSelectionData.Selection.Range.End;
-                // Only bookmarks outside tables whose data item carries a KeepWithNext attribute
-                // qualify, the same filter that setToggleState uses.
-                List<BookmarkInfo> selectionResults = xDoc.Bookmarks.GetBookmarkInfos(start, end, true);
-                IEnumerable<BookmarkInfo> bookmarkInfos = selectionResults.Where(bi => bi.DataItem != null && !bi.InsideTable && bi.DataItem.KeepWithNextAttribute != null);
-                if (bookmarkInfos.Count() == 0)
-                {
-                    // No bookmark qualified, so the selection is treated as table rows: each row's
-                    // first cell locates the bookmark whose paragraphs are changed.
-                    TableRange tableRange = new TableRange(xDoc, currentSelectionData.Selection.Range);
-                    foreach (TableRow row in tableRange.Rows)
+                List<BookmarkInfo> bookmarkInfos;
+                List<TableRow> tableRows;
+                // Both lists are empty when the selection cannot be toggled as a whole; nothing is
+                // written then and only the button is recomputed below.
+                if (FindTargets(xDoc, out bookmarkInfos, out tableRows))
+                {
+                    string attrName = WordUtils.GetKeepWithNextAttributeName(xDoc);
+                    // Each row's first cell locates the bookmark whose paragraphs are changed.
+                    foreach (TableRow row in tableRows)
                     {
                         BookmarkInfo currentBkInfo = xDoc.Bookmarks.getBookmarkInfo(row.Row.Cells[0].KeyCode);
                         SetKeepWithNextToCurrentState(currentBkInfo);
 
-                        string attrName = WordUtils.GetKeepWithNextAttributeName(xDoc);
-
-                        if (!string.IsNullOrEmpty(attrName))
-                        {
-                            // The row attribute is written only when an attribute name is
-                            // configured; setToggleState enables the button only when every row
-                            // has it.
-                            row.Row.Node.Attributes[attrName].Value = currentToggleState ? "true" : "false";
-                        }
+                        // FindTargets has checked that every row carries the attribute.
+                        row.Row.Node.Attributes[attrName].Value = currentToggleState ? "true" : "false";
                     }
                 }
 
@@ -189,15 +181,8 @@
                     {
                         foreach (BookmarkInfo bkInfo in bookmarkInfos)
                         {
-                            Word.Paragraph firstParagraph = bkInfo.Bookmark.Range.Paragraphs.Item(1);
-                            object nextSegment = 1;
-
                             bkInfo.DataItem.KeepWithNextAttribute.Value = currentToggleState ? "true" : "false";
-
-                            // Word uses -1 for true; the first paragraph and the paragraph after
-                            // it both get the same value.
-                            bkInfo.Bookmark.Range.Paragraphs.Item(1).KeepWithNext = currentToggleState ? -1 : 0;
-                            firstParagraph.Next(ref nextSegment).KeepWithNext = currentToggleState ? -1 : 0;
+                            SetParagraphsToCurrentState(bkInfo);
                         }
                     }
                     finally
@@ -205,7 +190,8 @@
                         xDoc.SelectionChangedEvent.Process = toggleProcess;
                     }
 
-                    // Recomputes Enabled and Pressed from the attributes just written.
+                    // Recomputes Enabled and Pressed, also when nothing was written: the overload
+                    // taking toggleState has already moved Pressed.
                     setToggleState();
                 }
 
@@ -215,10 +201,7 @@
 
         private void SetKeepWithNextToCurrentState(BookmarkInfo currentBkInfo)
         {
-            //ignore empty paragraph marker
-            object nextSegment = 1;
             XpressDocument xDoc = XpressDocument;
-            Word.Paragraph firstParagraph = null;
 
             bool toggleProcess = xDoc.SelectionChangedEvent.Process;
             xDoc.SelectionChangedEvent.Process = false;
@@ -229,9 +212,7 @@
                 // leaves the paragraphs alone.
                 if (currentBkInfo != null && currentBkInfo.DataItem != null && currentBkInfo.DataItem.IsTableCell)
                 {
-                    currentBkInfo.Bookmark.Range.Paragraphs.Item(1).KeepWithNext = currentToggleState ? -1 : 0;
-                    firstParagraph = currentBkInfo.Bookmark.Range.Paragraphs.Item(1);
-                    firstParagraph.Next(ref nextSegment).KeepWithNext = currentToggleState ? -1 : 0;
+                    SetParagraphsToCurrentState(currentBkInfo);
                 }
             }
             finally
@@ -240,6 +221,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bookmark's first paragraph and the paragraph after it the current value. Word
+        /// uses -1 for true.
+        /// </summary>
+        private void SetParagraphsToCurrentState(BookmarkInfo bkInfo)
+        {
+            object nextSegment = 1;
+            Word.Paragraph firstParagraph = bkInfo.Bookmark.Range.Paragraphs.Item(1);
+            firstParagraph.KeepWithNext = currentToggleState ? -1 : 0;
+
+            // The last paragraph of the document has no next one.
+            Word.Paragraph nextParagraph = firstParagraph.Next(ref nextSegment);
+            if (nextParagraph != null)
+            {
+                nextParagraph.KeepWithNext = currentToggleState ? -1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds what the toggle applies to in the current selection: the eligible bookmarks outside
+        /// tables or, when there are none, the table rows. Returns false, with both lists empty,
+        /// when the selection as a whole cannot be toggled.
+        /// </summary>
+        private bool FindTargets(XpressDocument xDoc, out List<BookmarkInfo> bookmarkInfos, out List<TableRow> tableRows)
+        {
+            bookmarkInfos = new List<BookmarkInfo>();
+            tableRows = new List<TableRow>();
+
+            int start = currentSelectionData.Selection.Range.Start;
+            int end = currentSelectionData.Selection.Range.End;
+            List<BookmarkInfo> selectionResults = xDoc.Bookmarks.GetBookmarkInfos(start, end, true);
+            List<BookmarkInfo> eligible = selectionResults.Where(bi => bi.DataItem != null && !bi.InsideTable && bi.DataItem.KeepWithNextAttribute != null).ToList();
+            if (eligible.Count > 0)
+            {
+                // Table and non-table content cannot be toggled together.
+                if (SelectionIncludesTableAndNonTable(selectionResults))
+                {
+                    return false;
+                }
+
+                bookmarkInfos = eligible;
+                return true;
+            }
+
+            //must be over a table, verify if it is
+            string attrName = WordUtils.GetKeepWithNextAttributeName(xDoc);
+            TableRange tableRange = new TableRange(xDoc, currentSelectionData.Selection.Range);
+            if (string.IsNullOrEmpty(attrName) || tableRange.Rows == null)
+            {
+                return false;
+            }
+
+            foreach (TableRow row in tableRange.Rows)
+            {
+                // One row without the attribute rules out the whole selection.
+                if (row.Row.Node.Attributes[attrName] == null)
+                {
+                    tableRows.Clear();
+                    break;
+                }
+
+                tableRows.Add(row);
+            }
+
+            return tableRows.Count > 0;
+        }
+
         private void AfterSelectionChanged(ISelectionData data)
         {
             currentSelectionData = data;
@@ -253,72 +301,18 @@
 
             try
             {
-                // Starts disabled and pressed; pressed is cleared as soon as one value differs
-                // from "true".
-                bool enabled = false;
-                bool pressed = true;
-
                 if (xDoc != null)
                 {
-                    int start = currentSelectionData.Selection.Range.Start;
-                    int end = currentSelectionData.Selection.Range.End;
-                    List<BookmarkInfo> selectionResults = xDoc.Bookmarks.GetBookmarkInfos(start, end, true);
-                    IEnumerable<BookmarkInfo> bookmarkInfos = selectionResults.Where(bi => bi.DataItem != null && !bi.InsideTable && bi.DataItem.KeepWithNextAttribute != null);
+                    List<BookmarkInfo> bookmarkInfos;
+                    List<TableRow> tableRows;
+                    bool enabled = FindTargets(xDoc, out bookmarkInfos, out tableRows);
                     string attrName = WordUtils.GetKeepWithNextAttributeName(xDoc);
 
-                    // Example for a table selection: if all three rows have the attribute, the
-                    // button is enabled, and it shows pressed only if all three hold "true". One
-                    // row without the attribute disables the button.
-                    if (bookmarkInfos.Count() == 0)
-                    {
-                        //must be over a table, verify if it is
-                        TableRange tableRange = new TableRange(xDoc, currentSelectionData.Selection.Range);
-                        if (tableRange.Rows != null)
-                        {
-                            foreach (TableRow row in tableRange.Rows)
-                            {
-                                if (row.Row.Node.Attributes[attrName] == null)
-                                {
-                                    enabled = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    enabled = true;
-                                }
-                            }
-
-                            if (enabled)
-                            {
-                                foreach (TableRow row in tableRange.Rows)
-                                {
-                                    if (row.Row.Node.Attributes[attrName].Value != "true")
-                                    {
-                                        pressed = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // When the selection mixes table and non-table bookmarks this loop is skipped.
-                    // Enabled then comes only from the table check above, which runs only when no
-                    // bookmark qualified.
-                    if (!SelectionIncludesTableAndNonTable(selectionResults))
-                    {
-                        foreach (BookmarkInfo bkInfo in bookmarkInfos)
-                        {
-                            // Any qualifying bookmark enables the button; Pressed needs every one
-                            // of them to hold "true".
-                            enabled = true;
-                            if (bkInfo.DataItem.KeepWithNextAttribute.Value != "true")
-                            {
-                                pressed = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Pressed needs every target to hold "true"; a disabled button is never shown
+                    // pressed.
+                    bool pressed = enabled
+                        && bookmarkInfos.All(bi => bi.DataItem.KeepWithNextAttribute.Value == "true")
+                        && tableRows.All(row => row.Row.Node.Attributes[attrName].Value == "true");
 
                     Enabled = enabled;
                     Pressed = pressed ? TriState.True : TriState.False;
